The oval tool is only checked at one point: the delete test confirms that picture point (400, 200) is red, and nothing else about the oval's shape. An oval drawn into the wrong box, or drawn filled, or drawn as a rectangle would still pass. I want a case that shows the oval tool draws an unfilled outline that touches the box you drag out.

The suite already explains how a drag maps to the picture. The panel is at half size, so a panel point (x, y) lands at (2x, 2y). The comment in the delete test says the oval dragged from (200, 50) to (300, 150) covers (400, 100)–(600, 300), with (400, 200) as its leftmost point. That single point is the only check on the oval anywhere, and it is only there to show the oval survives deleting the rectangle. So a regression is easy to miss: the wrong box, a filled ellipse, or even a rectangle would all still be red at (400, 200).

I want a dedicated test for the oval tool. It should check all four points where an ellipse touches its bounding box, and two points that must stay unmarked. The first is the centre, which catches a filled shape. The second is a box corner, which catches a rectangle or a wrongly sized oval. The rectangle test already works this way: it checks its edge at x = 100 and leaves (200, 150) inside unmarked. The new case follows the same pattern with the same IsRed threshold and the existing Draw and RedAt helpers.

I could hard-code the four extreme points in the test. A small helper that derives them from the panel drag is clearer, though, and keeps the half-size rule in one place. For a drag from (x1, y1) to (x2, y2), the picture box runs from (2x1, 2y1) to (2x2, 2y2). Its centre is therefore (x1 + x2, y1 + y2), and the extremes are (2x1, cy), (2x2, cy), (cx, 2y1) and (cx, 2y2). With the existing drag (200, 50, 300, 150) this gives (400, 200), (600, 200), (500, 100) and (500, 300). The first of these matches the point already asserted in the delete test, so the helper agrees with the documented mapping. The centre is (500, 200) and the top-left corner is (400, 100).

For edge cases, the corner is well away from the curve. At 200 picture pixels across, the outline passes about 41 pixels from the corner diagonally, so anti-aliasing cannot turn it red. The extreme points lie on the outline in the same way that x = 100 lies on the rectangle's edge, which the first test already relies on. I check all six points in one RedAt call, so the test makes only one capture, and capturing goes through the preview dialog.

The test starts with Prepare, so leftover marks are cleared and the camera and scale are set. It leaves the oval tool selected. That is fine, because the other tests pick their tool explicitly before drawing. The existing tests stay untouched.

@@ -75,6 +75,18 @@
             {
                 return Array.ConvertAll(points, p => IsRed(picture.GetPixel(p.X, p.Y)));
             }
+        }
+
+        /// <summary>
+        /// The leftmost, rightmost, top and bottom points, in the picture, of an oval dragged from
+        /// panel (x1, y1) to (x2, y2) at half size.
+        /// </summary>
+        private static Point[] OvalExtremes(int x1, int y1, int x2, int y2)
+        {
+            // The picture box is (2 * x1, 2 * y1)–(2 * x2, 2 * y2), so its centre is (x1 + x2, y1 + y2).
+            int cx = x1 + x2;
+            int cy = y1 + y2;
+            return new[] { new Point(2 * x1, cy), new Point(2 * x2, cy), new Point(cx, 2 * y1), new Point(cx, 2 * y2) };
         }
 
         [Fact]
@@ -185,5 +197,20 @@
             App.Ui(() => App.Field<ToolStripComboBox>(Bottom, "cmbGraphFontSize").SelectedIndex = 0);
             App.Click(Bottom, "btnSelect");
         }
+
+        [Fact]
+        public void OvalTool_DrawsAnUnfilledOutlineTouchingTheDraggedBox()
+        {
+            Prepare();
+            // Maps to (400, 100)–(600, 300) in the picture, so the extremes are (400, 200), (600,
+            // 200), (500, 100) and (500, 300).
+            Draw("btnOval", 200, 50, 300, 150);
+            Point[] extremes = OvalExtremes(200, 50, 300, 150);
+            // The centre (500, 200) stays unmarked because the oval is not filled, and the box
+            // corner (400, 100) stays unmarked because the outline curves away from it.
+            Assert.Equal(
+                new[] { true, true, true, true, false, false },
+                RedAt(extremes[0], extremes[1], extremes[2], extremes[3], new Point(500, 200), new Point(400, 100)));
+        }
     }
 }
